An input confirmed once in a field with a Pinnwand is suggested there from then on. A typo can't be removed; it only goes once enough newer inputs have pushed it out. Users should be able to forget the input now in the field with Ctrl+Shift+Delete: it leaves the Pinnwand for good and the field is emptied. An exact match goes first, otherwise one differing only in case. Read-only fields and inputs that aren't remembered stay untouched. Confirming something in another open field on the same Pinnwand must neither bring a forgotten entry back nor drop entries added meanwhile.

A Pinnwand only ever grows at the front today. `PinnwandMerken` puts the confirmed text first and copies the other entries behind it as long as the list holds fewer than `PinnwandMax`, which is 20. Nothing in that path takes a single entry out. If somebody confirms "Brelin" instead of "Berlin", the typo is offered alongside the right spelling, and it only disappears when the twentieth different new input pushes it off the end. In a field that sees the same handful of values every day, that may never happen.

The natural gesture is a key press in the field itself, because the suggestion the user wants gone is the text in front of them. `PinnwandLaden` already detaches the `Validated` handler before anything else and attaches it again only when a Pinnwand is set. I hang a `KeyDown` handler on the same two points, so a field without a Pinnwand never reacts, and repeated loading does not attach it twice. I prefer an event handler to overriding `OnKeyDown`, since the class is partial and another part may well override that already. It also matches how the confirming side is wired.

For the combination I take Ctrl+Shift+Delete. Shift+Delete alone would be closer to what browsers do, but in a text box it is the old shortcut for cutting, and taking that away from a field would be a nasty surprise. Comparing `KeyData` with the full combination leaves plain Delete and the other variants alone. When an entry has really been forgotten I set `SuppressKeyPress`, so the text box does not also apply its own deletion. When nothing matched, the key goes its normal way.

Emptying the field is part of the operation, not decoration. `PinnwandMerken` runs on every `Validated` and remembers whatever non-empty text it finds. If "Brelin" stayed in the field, tabbing out would put it straight back at the top. With an empty text the handler returns early and the entry stays gone. Because the field is emptied, a read-only field has to be excluded: there the user could otherwise wipe a value they are not allowed to change.

Matching needs a little care. The file uses `SuggestAppend`, and the completion keeps the letters as typed: someone who types "ber" gets "berlin" in the field although the remembered entry is "Berlin". An exact comparison alone would find nothing, and the key would seem broken. Ignoring case from the start would be too greedy, because "meier" and "Meier" can both be remembered and the user may want to lose only the first. So I remove exact matches first, and only if there are none do I fall back to a comparison that ignores case.

Removing from the store is not enough on its own, because `PinnwandMerken` builds the new list from the field's own suggestions, which date from when that field last loaded or saved. The search form sets a shared Pinnwand name and uses its own name as the group, so two open windows of it probably work on the same entries. Say both have loaded "Brelin" and "Hamburg", and the first window forgets "Brelin". If the second then confirms "Köln", the present loop writes "Köln", "Brelin", "Hamburg", and the typo is back. With the loop running over the stored entries, the result is "Köln", "Hamburg".

The same source also repairs a quieter loss. Starting from "Hamburg" in both windows, the first confirms "Bonn" and the second "Köln". Today the second window overwrites the store with "Köln", "Hamburg" and "Bonn" is lost; reading the store first gives "Köln", "Bonn", "Hamburg". The limit, the exact comparison while remembering and the stored value itself stay as they are. The other window's suggestions still show the forgotten entry until it next remembers something or reloads. I accept that, since it can no longer write the entry back unless that very text is confirmed again.

Reading and writing now each happen in more than one place, so each gets a small helper: one returns the stored strings or an empty array, the other refreshes the suggestions and saves. Forgetting the last entry saves an empty array, which has not occurred before. The registry supports that for string lists, but I still have to check that `RegistryUserValue` passes it through unchanged.

Tests should pin down that forgetting "Brelin" leaves "Hamburg" stored and the field empty, and that leaving the field afterwards does not restore it. They should also cover "berlin" removing "Berlin" only when no exact "berlin" exists, an unknown text and a read-only field staying untouched, and the two-field sequence with "Köln". The behaviour with the suggestion list dropped down is better tried by hand, because the list is refreshed there while the field has the focus.

@@ -10,12 +10,16 @@
         /// <summary>So viele zuletzt bestätigte Eingaben behält eine Pinnwand.</summary>
         private const int PinnwandMax = 20;
 
+        /// <summary>Mit dieser Tastenkombination vergisst die Pinnwand die Eingabe im Feld.</summary>
+        private const Keys PinnwandVergessenTasten = Keys.Control | Keys.Shift | Keys.Delete;
+
         private string _pinnwand = "";
         private string _pinnwandGroup = "";
 
         /// <summary>
         /// Name der Pinnwand: die zuletzt bestätigten Eingaben werden darunter beim Benutzer
-        /// (Registry) gemerkt und beim Tippen vorgeschlagen. Leer: keine Pinnwand.
+        /// (Registry) gemerkt und beim Tippen vorgeschlagen. Strg+Umschalt+Entf vergisst die
+        /// Eingabe im Feld wieder und leert das Feld. Leer: keine Pinnwand.
         /// </summary>
         [Category("Behavior")]
         [DefaultValue("")]
@@ -51,15 +55,15 @@
         private void PinnwandLaden()
         {
             Validated -= PinnwandMerken;
+            KeyDown -= PinnwandVergessen;
             if (_pinnwand == "")
                 return;
             AutoCompleteCustomSource.Clear();
-            string[] eintraege = PinnwandWert.GetValue() as string[];
-            if (eintraege != null)
-                AutoCompleteCustomSource.AddRange(eintraege);
+            AutoCompleteCustomSource.AddRange(PinnwandLesen());
             AutoCompleteSource = AutoCompleteSource.CustomSource;
             AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             Validated += PinnwandMerken;
+            KeyDown += PinnwandVergessen;
         }
 
         /// <summary>Setzt die bestätigte Eingabe an den Anfang der Pinnwand und speichert sie.</summary>
@@ -69,14 +73,47 @@
             if (string.IsNullOrEmpty(text))
                 return;
             List<string> eintraege = new List<string> { text };
-            foreach (string eintrag in AutoCompleteCustomSource)
+            foreach (string eintrag in PinnwandLesen())
             {
                 if (eintrag != text && eintraege.Count < PinnwandMax)
                     eintraege.Add(eintrag);
             }
+            PinnwandSetzen(eintraege.ToArray());
+        }
+
+        /// <summary>Nimmt die Eingabe im Feld auf Tastendruck aus der Pinnwand und leert das Feld.</summary>
+        private void PinnwandVergessen(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != PinnwandVergessenTasten || ReadOnly)
+                return;
+            string text = Text;
+            List<string> eintraege = new List<string>(PinnwandLesen());
+            // Beim Ergänzen bleibt die getippte Schreibweise stehen, daher zählt ohne genauen
+            // Treffer auch ein Eintrag mit anderer Groß-/Kleinschreibung.
+            if (eintraege.RemoveAll(eintrag => eintrag == text) == 0
+                && eintraege.RemoveAll(eintrag => string.Equals(eintrag, text, StringComparison.OrdinalIgnoreCase)) == 0)
+                return;
+            // Feld leeren, sonst würde die Eingabe beim Verlassen gleich wieder gemerkt.
+            Text = "";
+            PinnwandSetzen(eintraege.ToArray());
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Übernimmt die Einträge als Vorschläge und speichert sie.</summary>
+        private void PinnwandSetzen(string[] eintraege)
+        {
             AutoCompleteCustomSource.Clear();
-            AutoCompleteCustomSource.AddRange(eintraege.ToArray());
-            PinnwandWert.SetValue(eintraege.ToArray());
+            AutoCompleteCustomSource.AddRange(eintraege);
+            PinnwandWert.SetValue(eintraege);
+        }
+
+        /// <summary>
+        /// Die gespeicherten Einträge; ein anderes Feld mit derselben Pinnwand kann sie
+        /// inzwischen geändert haben.
+        /// </summary>
+        private string[] PinnwandLesen()
+        {
+            return PinnwandWert.GetValue() as string[] ?? new string[0];
         }
     }
 }
